Enchantment names are written twice: once as bilingual labels in the list and again in the single-enchantment lookup. The two copies have already drifted apart. Loyalty, Impaling, Riptide and Channeling come back in English only. Multishot, Piercing, Quick Charge and Soul Speed come back with the English name attached. All the others are Chinese only.

Each enchantment's name should be written in exactly one place. The short name should always be the Chinese part of the list label. Adding an enchantment should need only one new name entry. Undefined values should still fall back to the Protection name.

Today `EnumEnchantmentLang` carries every enchantment name twice. `GetName()` builds a fresh `List<Util.ObjList>` from 38 literal labels such as "保护 (Protection)" and "横扫之刃 (Sweeping Edge)", each paired with its enum member. `GetName(EnumEnchantment)` is a separate switch with its own 38 string literals. The doc comment on the list method says openly that a new member needs an entry in both places, because neither is generated from the enum. The comment on the switch admits that the labels differ from the list for several members.

These differences are not a deliberate short form. They are drift. For most members the switch returns the Chinese half of the list label: fire_protection gives "火焰保护" and mending gives "经验修补". Four trident enchantments break that pattern. loyalty, impaling, riptide and channeling return bare English words: "Loyalty", "Impaling", "Riptide", "Channeling". The four newest members, multishot, piercing, quick_charge and soul_speed, return the full bilingual label, such as "多重射击 (Multishot)". So whoever shows the short name gets three different formats depending on which enchantment is selected. The cause is plain: two hand-kept copies of the same data, each edited at different times.

The fix I want is to keep each name once, split into a Chinese part and an English part, and derive both public methods from that one table. The list label becomes the Chinese part, a space, and the English part in round brackets. That is exactly the format every existing list entry already uses. The short name becomes the Chinese part alone. That is what the switch already returns for thirty of its members, and it is what the class summary implies a short name should be.

I considered keeping the switch and only correcting the eight odd strings. That fixes today's output, but it keeps the duplication that produced the bug, so the next enchantment added would be exposed to the same drift. Another option is to derive the short name by cutting the list label at " (". That works, but it treats formatted text as the source of truth. I would rather store the two parts separately and format the label from them.

For the table I use a small private nested class holding the enum value, the Chinese part and the English part. Each entry carries its own `EnumEnchantment` value, so the lookup compares values instead of relying on array positions. `GetName()` also passes that stored value to `Util.ObjList`. The list therefore keeps handing each label the same member it gets today. The entries stay in enum order, so the list order does not change either.

The list method loops over the table and adds one `Util.ObjList` per entry. It still allocates a new list on every call, so the promise that callers may change the result freely still holds. I size the list with the table length. Elsewhere in the program, the enchant page iterates this list to fill a selector. It casts `EnumValue` of the selected item back to `EnumEnchantment`. Both keep working, because the labels and values come out identical: "保护 (Protection)" with protection first, and "灵魂疾行 (Soul Speed)" with soul_speed last.

The single-value method loops over the same table and returns the Chinese part of the first entry whose value matches. This is a linear scan over 38 entries. That is negligible for a UI lookup and keeps the code simple. A dictionary would be the obvious alternative, but it adds an initialisation step for no visible gain.

The fallback needs care. Today protection shares the `default` branch, so an out-of-range integer cast to the enum yields "保护" instead of throwing. Unknown callers may depend on that, and the task keeps it. When no entry matches, I return the Chinese part of the first table entry. The comment on the table states that the first entry must stay protection for exactly this reason. I also move the existing comment about undefined values down to the fallback return, where it still holds.

The next risk is that someone adds an enum member and forgets the table. The old code had the same risk twice over. To catch it early, I add a static constructor with a `System.Diagnostics.Debug.Assert`. It compares the table length with `System.Enum.GetValues(typeof(EnumEnchantment)).Length`. The assert only fires in debug builds, so release behaviour is untouched. A missing entry would otherwise silently show "保护" for the new member and leave it out of the list. I write `System.Enum` in full because plain `Enum` inside this namespace resolves to the namespace itself. That matches how the file already spells out `System.Collections.Generic`.

Concrete inputs show the difference. `GetName(EnumEnchantment.loyalty)` returns "Loyalty" today and will return "忠诚", the Chinese half of the list's "忠诚 (Loyalty)". `GetName(EnumEnchantment.quick_charge)` returns "快速装填 (Quick Charge)" today and will return "快速装填". `GetName(EnumEnchantment.fire_protection)` stays "火焰保护". `GetName((EnumEnchantment)99)` finds no entry and still returns "保护". `GetName()` still yields 38 items, and the item at index 17 is still "横扫之刃 (Sweeping Edge)" paired with `EnumEnchantment.sweeping`.

Those changed short names are the only difference a caller will notice. Eight members now return the same format as the rest. The `Enchantment` model stores only the enum value in its `Id` property, so no stored data depends on these strings. The enum itself and its numbering stay exactly as they are.

Several comments need updating because the change makes them false. The class summary should say that names live once in a single table. The list method's doc should drop the sentence about a second place to update and describe the label format instead. The short-name method's doc should stop warning that the two methods disagree and say the short name is the Chinese part of the label. The enum's own doc already warns that inserting a member shifts later values. I extend it to say a new member also needs a table entry at the matching position.

A test should pin down three things. First, for every defined member, `GetName(member)` equals the text of that member's list label before " (". Second, the list has one entry per enum member, in declaration order, and each entry carries the matching value. Third, an undefined cast value still yields "保护". The first check is the one that would have caught today's drift.

Nothing else in the file has to move. The `sweeping` member keeps its note that its name is not derived from its label. The table keeps "Sweeping Edge" as its English part, so that note stays accurate.

@@ -1,155 +1,121 @@
 namespace MinecraftCommandHelper3Core.Enum
 {
     /// <summary>
-    /// Display names for enchantments. Each label pairs the Chinese name with the English one.
+    /// Display names for enchantments. Every name is kept once, as a Chinese and an English part,
+    /// and both lookups below are built from that single table.
     /// </summary>
     public static class EnumEnchantmentLang
     {
         /// <summary>
+        /// One display name, split into its Chinese and English parts.
+        /// </summary>
+        private sealed class EnchantmentName
+        {
+            public readonly EnumEnchantment Value;
+            public readonly string Chinese;
+            public readonly string English;
+
+            public EnchantmentName(EnumEnchantment value, string chinese, string english)
+            {
+                Value = value;
+                Chinese = chinese;
+                English = english;
+            }
+        }
+
+        /// <summary>
+        /// The only place where names are written. Entries follow enum order, and the first entry
+        /// must stay protection because it also serves as the fallback for undefined values.
+        /// </summary>
+        private static readonly EnchantmentName[] Names =
+        {
+            new EnchantmentName(EnumEnchantment.protection, "保护", "Protection"),
+            new EnchantmentName(EnumEnchantment.fire_protection, "火焰保护", "Fire Protection"),
+            new EnchantmentName(EnumEnchantment.feather_falling, "摔落保护", "Feather Falling"),
+            new EnchantmentName(EnumEnchantment.blast_protection, "爆炸保护", "Blast Protection"),
+            new EnchantmentName(EnumEnchantment.projectile_protection, "弹射物保护", "Projectile Protection"),
+            new EnchantmentName(EnumEnchantment.respiration, "水下呼吸", "Respiration"),
+            new EnchantmentName(EnumEnchantment.aqua_affinity, "水下速掘", "Aqua Affinity"),
+            new EnchantmentName(EnumEnchantment.thorns, "荆棘", "Thorns"),
+            new EnchantmentName(EnumEnchantment.depth_strider, "深海探索者", "Depth Strider"),
+            new EnchantmentName(EnumEnchantment.frost_walker, "冰霜行者", "Frost Walker"),
+            new EnchantmentName(EnumEnchantment.binding_curse, "绑定诅咒", "Curse of Binding"),
+            new EnchantmentName(EnumEnchantment.sharpness, "锋利", "Sharpness"),
+            new EnchantmentName(EnumEnchantment.smite, "亡灵杀手", "Smite"),
+            new EnchantmentName(EnumEnchantment.bane_of_arthropods, "节肢杀手", "Bane of Arthropods"),
+            new EnchantmentName(EnumEnchantment.knockback, "击退", "Knockback"),
+            new EnchantmentName(EnumEnchantment.fire_aspect, "火焰附加", "Fire Aspect"),
+            new EnchantmentName(EnumEnchantment.looting, "抢夺", "Looting"),
+            new EnchantmentName(EnumEnchantment.sweeping, "横扫之刃", "Sweeping Edge"),
+            new EnchantmentName(EnumEnchantment.efficiency, "效率", "Efficiency"),
+            new EnchantmentName(EnumEnchantment.silk_touch, "精准采集", "Silk Touch"),
+            new EnchantmentName(EnumEnchantment.unbreaking, "耐久", "Unbreaking"),
+            new EnchantmentName(EnumEnchantment.fortune, "时运", "Fortune"),
+            new EnchantmentName(EnumEnchantment.power, "力量", "Power"),
+            new EnchantmentName(EnumEnchantment.punch, "冲击", "Punch"),
+            new EnchantmentName(EnumEnchantment.flame, "火矢", "Flame"),
+            new EnchantmentName(EnumEnchantment.infinity, "无限", "Infinity"),
+            new EnchantmentName(EnumEnchantment.luck_of_the_sea, "海之眷顾", "Luck of the Sea"),
+            new EnchantmentName(EnumEnchantment.lure, "饵钓", "Lure"),
+            new EnchantmentName(EnumEnchantment.loyalty, "忠诚", "Loyalty"),
+            new EnchantmentName(EnumEnchantment.impaling, "穿刺", "Impaling"),
+            new EnchantmentName(EnumEnchantment.riptide, "激流", "Riptide"),
+            new EnchantmentName(EnumEnchantment.channeling, "引雷", "Channeling"),
+            new EnchantmentName(EnumEnchantment.mending, "经验修补", "Mending"),
+            new EnchantmentName(EnumEnchantment.vanishing_curse, "消失诅咒", "Curse of Vanishing"),
+            new EnchantmentName(EnumEnchantment.multishot, "多重射击", "Multishot"),
+            new EnchantmentName(EnumEnchantment.piercing, "穿透", "Piercing"),
+            new EnchantmentName(EnumEnchantment.quick_charge, "快速装填", "Quick Charge"),
+            new EnchantmentName(EnumEnchantment.soul_speed, "灵魂疾行", "Soul Speed"),
+        };
+
+        static EnumEnchantmentLang()
+        {
+            // A member added to the enum without a table entry would silently get the fallback name.
+            System.Diagnostics.Debug.Assert(
+                Names.Length == System.Enum.GetValues(typeof(EnumEnchantment)).Length,
+                "Names needs one entry per EnumEnchantment member.");
+        }
+
+        /// <summary>
         /// Builds a new list on every call, so callers may change it freely. Entries follow enum
-        /// order. A new member needs an entry here and in the switch below, since neither is
-        /// generated from the enum.
+        /// order, and each label reads as the Chinese name followed by the English one in brackets.
         /// </summary>
         public static System.Collections.Generic.List<Util.ObjList> GetName()
         {
-            return new System.Collections.Generic.List<Util.ObjList>
+            System.Collections.Generic.List<Util.ObjList> list =
+                new System.Collections.Generic.List<Util.ObjList>(Names.Length);
+            foreach (EnchantmentName name in Names)
             {
-                new Util.ObjList("保护 (Protection)", EnumEnchantment.protection),
-                new Util.ObjList("火焰保护 (Fire Protection)", EnumEnchantment.fire_protection),
-                new Util.ObjList("摔落保护 (Feather Falling)", EnumEnchantment.feather_falling),
-                new Util.ObjList("爆炸保护 (Blast Protection)", EnumEnchantment.blast_protection),
-                new Util.ObjList("弹射物保护 (Projectile Protection)", EnumEnchantment.projectile_protection),
-                new Util.ObjList("水下呼吸 (Respiration)", EnumEnchantment.respiration),
-                new Util.ObjList("水下速掘 (Aqua Affinity)", EnumEnchantment.aqua_affinity),
-                new Util.ObjList("荆棘 (Thorns)", EnumEnchantment.thorns),
-                new Util.ObjList("深海探索者 (Depth Strider)", EnumEnchantment.depth_strider),
-                new Util.ObjList("冰霜行者 (Frost Walker)", EnumEnchantment.frost_walker),
-                new Util.ObjList("绑定诅咒 (Curse of Binding)", EnumEnchantment.binding_curse),
-                new Util.ObjList("锋利 (Sharpness)", EnumEnchantment.sharpness),
-                new Util.ObjList("亡灵杀手 (Smite)", EnumEnchantment.smite),
-                new Util.ObjList("节肢杀手 (Bane of Arthropods)", EnumEnchantment.bane_of_arthropods),
-                new Util.ObjList("击退 (Knockback)", EnumEnchantment.knockback),
-                new Util.ObjList("火焰附加 (Fire Aspect)", EnumEnchantment.fire_aspect),
-                new Util.ObjList("抢夺 (Looting)", EnumEnchantment.looting),
-                new Util.ObjList("横扫之刃 (Sweeping Edge)", EnumEnchantment.sweeping),
-                new Util.ObjList("效率 (Efficiency)", EnumEnchantment.efficiency),
-                new Util.ObjList("精准采集 (Silk Touch)", EnumEnchantment.silk_touch),
-                new Util.ObjList("耐久 (Unbreaking)", EnumEnchantment.unbreaking),
-                new Util.ObjList("时运 (Fortune)", EnumEnchantment.fortune),
-                new Util.ObjList("力量 (Power)", EnumEnchantment.power),
-                new Util.ObjList("冲击 (Punch)", EnumEnchantment.punch),
-                new Util.ObjList("火矢 (Flame)", EnumEnchantment.flame),
-                new Util.ObjList("无限 (Infinity)", EnumEnchantment.infinity),
-                new Util.ObjList("海之眷顾 (Luck of the Sea)", EnumEnchantment.luck_of_the_sea),
-                new Util.ObjList("饵钓 (Lure)", EnumEnchantment.lure),
-                new Util.ObjList("忠诚 (Loyalty)", EnumEnchantment.loyalty),
-                new Util.ObjList("穿刺 (Impaling)", EnumEnchantment.impaling),
-                new Util.ObjList("激流 (Riptide)", EnumEnchantment.riptide),
-                new Util.ObjList("引雷 (Channeling)", EnumEnchantment.channeling),
-                new Util.ObjList("经验修补 (Mending)", EnumEnchantment.mending),
-                new Util.ObjList("消失诅咒 (Curse of Vanishing)", EnumEnchantment.vanishing_curse),
-                new Util.ObjList("多重射击 (Multishot)", EnumEnchantment.multishot),
-                new Util.ObjList("穿透 (Piercing)", EnumEnchantment.piercing),
-                new Util.ObjList("快速装填 (Quick Charge)", EnumEnchantment.quick_charge),
-                new Util.ObjList("灵魂疾行 (Soul Speed)", EnumEnchantment.soul_speed),
-            };
+                list.Add(new Util.ObjList(name.Chinese + " (" + name.English + ")", name.Value));
+            }
+            return list;
         }
 
         /// <summary>
-        /// Returns a short display name for one enchantment. Labels differ from the list above for
-        /// several members, so the two methods are not interchangeable.
+        /// Returns the short display name for one enchantment: the Chinese part of its label in
+        /// the list above, without the English name.
         /// </summary>
         public static string GetName(EnumEnchantment enchantment)
         {
-            switch (enchantment)
+            foreach (EnchantmentName name in Names)
             {
-                case EnumEnchantment.fire_protection:
-                    return "火焰保护";
-                case EnumEnchantment.feather_falling:
-                    return "摔落保护";
-                case EnumEnchantment.blast_protection:
-                    return "爆炸保护";
-                case EnumEnchantment.projectile_protection:
-                    return "弹射物保护";
-                case EnumEnchantment.respiration:
-                    return "水下呼吸";
-                case EnumEnchantment.aqua_affinity:
-                    return "水下速掘";
-                case EnumEnchantment.thorns:
-                    return "荆棘";
-                case EnumEnchantment.depth_strider:
-                    return "深海探索者";
-                case EnumEnchantment.frost_walker:
-                    return "冰霜行者";
-                case EnumEnchantment.binding_curse:
-                    return "绑定诅咒";
-                case EnumEnchantment.sharpness:
-                    return "锋利";
-                case EnumEnchantment.smite:
-                    return "亡灵杀手";
-                case EnumEnchantment.bane_of_arthropods:
-                    return "节肢杀手";
-                case EnumEnchantment.knockback:
-                    return "击退";
-                case EnumEnchantment.fire_aspect:
-                    return "火焰附加";
-                case EnumEnchantment.looting:
-                    return "抢夺";
-                case EnumEnchantment.sweeping:
-                    return "横扫之刃";
-                case EnumEnchantment.efficiency:
-                    return "效率";
-                case EnumEnchantment.silk_touch:
-                    return "精准采集";
-                case EnumEnchantment.unbreaking:
-                    return "耐久";
-                case EnumEnchantment.fortune:
-                    return "时运";
-                case EnumEnchantment.power:
-                    return "力量";
-                case EnumEnchantment.punch:
-                    return "冲击";
-                case EnumEnchantment.flame:
-                    return "火矢";
-                case EnumEnchantment.infinity:
-                    return "无限";
-                case EnumEnchantment.luck_of_the_sea:
-                    return "海之眷顾";
-                case EnumEnchantment.lure:
-                    return "饵钓";
-                case EnumEnchantment.loyalty:
-                    return "Loyalty";
-                case EnumEnchantment.impaling:
-                    return "Impaling";
-                case EnumEnchantment.riptide:
-                    return "Riptide";
-                case EnumEnchantment.channeling:
-                    return "Channeling";
-                case EnumEnchantment.mending:
-                    return "经验修补";
-                case EnumEnchantment.vanishing_curse:
-                    return "消失诅咒";
-                case EnumEnchantment.multishot:
-                    return "多重射击 (Multishot)";
-                case EnumEnchantment.piercing:
-                    return "穿透 (Piercing)";
-                case EnumEnchantment.quick_charge:
-                    return "快速装填 (Quick Charge)";
-                case EnumEnchantment.soul_speed:
-                    return "灵魂疾行 (Soul Speed)";
-                // protection shares the default branch, so any undefined value, such as an
-                // out-of-range cast integer, also yields the protection name instead of throwing.
-                case EnumEnchantment.protection:
-                default:
-                    return "保护";
+                if (name.Value == enchantment)
+                {
+                    return name.Chinese;
+                }
             }
+            // Any undefined value, such as an out-of-range cast integer, yields the protection
+            // name of the first entry instead of throwing.
+            return Names[0].Chinese;
         }
     }
 
     /// <summary>
     /// Members carry no explicit numbers, so values run from 0 (protection) to 37 (soul_speed) in
     /// declaration order. Inserting a member shifts every later value, which matters wherever these
-    /// are stored or compared as integers.
+    /// are stored or compared as integers. A new member also needs an entry in the name table of
+    /// EnumEnchantmentLang, placed at the same position.
     /// </summary>
     public enum EnumEnchantment
     {
